A chart definition exposes its series only as a list, although each series carries a name read from the XML. Anyone who wants one particular series has to walk that list and handle missing or repeated names alone.

Let callers ask a chart definition for a series by its exact name, and get the distinct series names in document order. When a name is repeated, the first series should answer; an unknown, empty or null name should give null rather than an error. Before anything has been read there should be no names. The existing series list must keep its content and order.

The chart definition turns each selected series element into a ChartSeriesDefinition built from a name and a binding, and the loop appends it to SeriesList. From then on the name is only an argument that was handed to a constructor. The chart itself offers nothing keyed by that name, so code that wants one series has to iterate the list and compare. It also has to remember that the list is null until OnDeserialize has run, as the comment above the SetSeries call says.

That is awkward because the name is the natural handle for a series, while its position in the list depends on the order of elements in the document. It also leaves each consumer to decide what a repeated or missing name means, and two consumers can easily decide differently. The definition is the one place that sees every name as it is read, so the rule belongs there, stated once.

I want two public members: FindSeries, which returns the series for a name or null, and SeriesNames, which returns the distinct names in document order. Behind them sit a dictionary from name to series and a plain list of names. The separate list is deliberate, because a Dictionary does not promise an enumeration order, and document order is what someone listing the series of a chart would expect. SeriesNames hands the list out through AsReadOnly, so a caller cannot add a name that leads to no series.

The obvious alternative is to scan SeriesList inside FindSeries and compare names there. That would follow later changes to the list, but it depends on how ChartSeriesDefinition exposes its name, which still has to be checked, and it needs its own guard for the null list. Recording the name at the moment the series is added uses the value already at hand in the loop. The price is that SeriesList remains an ordinary mutable list, so a series that a caller adds or removes there does not affect the lookup. I accept that and say so in the documentation of FindSeries, since the lookup is meant to describe what was read from the definition.

Adding to the list and to the lookup should happen together, so the loop calls one small private method, AddSeries, in place of SeriesList.Add. It always appends to the list first and only then looks at the name. An empty name, or one already recorded, ends the method there, so no series disappears from SeriesList because of its name. The name is probably null or an empty string when the attribute is absent, and the IsNullOrEmpty test covers both.

Take a chart whose series are named Sales, Costs and Sales again. Today SeriesList holds three entries, and finding Costs means looping over them. With the change SeriesList still holds the same three in the same order, SeriesNames gives Sales and Costs, FindSeries("Sales") returns the first of the three, and FindSeries("Profit") returns null. FindSeries("sales") also returns null, because the dictionary uses the default string comparison, which is exact. I prefer that to folding case, which would quietly merge two series that the author named apart.

For a chart with one unnamed series, SeriesList has one entry, as it does now, while SeriesNames is empty. FindSeries with an empty string or null returns null without touching the dictionary, which matters because TryGetValue throws on a null key. I do not want the empty string to find an unnamed series: it would make a missing name look like a real one, and with several unnamed series the answer would be arbitrary.

Lifetime needs some care. A new series list is created on each deserialization, so the names must start over at the same point, or a second read would answer with series from the first. SetSeries is where the list is replaced, so it also replaces the dictionary and the list of names. I create new objects instead of clearing the old ones, so that a SeriesNames value obtained earlier does not change under its holder. Both fields have initial values, which means FindSeries and SeriesNames are safe before any read, while SeriesList keeps its present null in that state.

Tests should pin down the repeated name, the unnamed series, the null, empty and unknown arguments, and the order of SeriesNames. One test should read two different definitions into the same object and check that no name from the first survives. Another should confirm that SeriesList still contains every series, in document order, whatever the names are. The opening comment of the file describes how series are read, so it should mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a chart element from its XML definition. After the base class sets the unbound flag and
  * value binding, a category binding is read only for bound charts. Each selected series element
- * then becomes a ChartSeriesDefinition that pairs its name attribute with its own binding.
+ * then becomes a ChartSeriesDefinition that pairs its name attribute with its own binding. Series
+ * that carry a name can also be looked up by it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,6 +22,14 @@
         /// </summary>
         private BindingDefinition _categoryBinding;
         private IList<ChartSeriesDefinition> _series;
+        /// <summary>
+        /// Named series as read from the definition. The first one is kept when a name is repeated.
+        /// </summary>
+        private Dictionary<string, ChartSeriesDefinition> _seriesByName = new Dictionary<string, ChartSeriesDefinition>();
+        /// <summary>
+        /// The keys of the lookup above in document order, which a dictionary does not guarantee.
+        /// </summary>
+        private List<string> _seriesNames = new List<string>();
 
         internal ChartElementDefinition(DocumentGenerator ownerDocumentGenerator) : base(ownerDocumentGenerator) { }
 
@@ -52,9 +61,50 @@
             get { return _series; }
         }
 
+        /// <summary>
+        /// Gets the distinct names of the named series, in document order.
+        /// </summary>
+        /// <value>A read-only list, empty when no named series has been read.</value>
+        public IList<string> SeriesNames
+        {
+            get { return _seriesNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a series read from the definition by its exact name. Changes that callers make
+        /// to SeriesList are not taken into account.
+        /// </summary>
+        /// <param name="seriesName">The name of the series.</param>
+        /// <returns>The first series with that name, or null if there is none.</returns>
+        public ChartSeriesDefinition FindSeries(string seriesName)
+        {
+            ChartSeriesDefinition series = null;
+            if (!string.IsNullOrEmpty(seriesName))
+            {
+                _seriesByName.TryGetValue(seriesName, out series);
+            }
+            return series;
+        }
+
         private void SetSeries(IList<ChartSeriesDefinition> series)
         {
             _series = series;
+            _seriesByName = new Dictionary<string, ChartSeriesDefinition>();
+            _seriesNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a series to the list, and to the name lookup if its name is set and not yet taken.
+        /// </summary>
+        private void AddSeries(string name, ChartSeriesDefinition series)
+        {
+            _series.Add(series);
+            if (string.IsNullOrEmpty(name) || _seriesByName.ContainsKey(name))
+            {
+                return;
+            }
+            _seriesByName.Add(name, series);
+            _seriesNames.Add(name);
         }
 
         protected override void OnDeserialize(XmlElement elementXElement)
@@ -68,7 +118,8 @@
 
             // A new list is created on each deserialization, so SeriesList is null until
             // OnDeserialize runs. Series are read even when the chart is unbound, and a series
-            // binding may be null if its element is missing.
+            // binding may be null if its element is missing. The name lookup starts over together
+            // with the list, so no name from an earlier deserialization survives.
             SetSeries(new List<ChartSeriesDefinition>());
             // The loop casts each selected node to XmlElement, so the series XPath must select
             // only elements.
@@ -78,7 +129,7 @@
                 var bindingDefinition = BindingDefinition.LoadFromXml(GetGenerator(), node,
                                                            ResourceStrings.GetString(1626279067));
                 var chartSerieDefinition = new ChartSeriesDefinition(name, bindingDefinition);
-                SeriesList.Add(chartSerieDefinition);
+                AddSeries(name, chartSerieDefinition);
             }
         }
     }
